A pushback is approved across the reserved route of a taxiing aircraft that happens to be standing still, as long as the crossing is more than a short distance ahead of it. That aircraft still has its clearance and can move off moments later, straight into the pushback. Stopped or crawling taxi traffic whose reserved route soon reaches the pushback arc should count as a conflict, so the pushback is denied. Faster traffic should be judged as it is today. Designers should be able to tune the look-ahead time and the slow-traffic assumption on the task asset, including switching the assumption off.

The reserved-route test ends in an arrival estimate. It has a distance along the other aircraft's route to the first place that comes near the pushback arc, and it divides that by the aircraft's current ground speed. If the result fits in the window, which the call fixes at 60 seconds, the pushback conflicts. A distance at or under the conflict radius, passed as 8, counts as a conflict regardless of speed.

The weak point is the speed. It is an instantaneous reading, and once it comes out at 0.01 units per second or less the method returns false. So a taxiing aircraft pausing at a junction with its route running through the arc is treated as if it will never get there. Crawling traffic has a milder form of the same problem: its estimate is stretched by a speed it will probably not keep for the next minute. A reservation states where the aircraft intends to go, so a momentary stop is poor evidence that the route is free.

Take a stopped aircraft whose route meets the arc 12 units ahead. Today 12 is above the radius, the speed is zero, and the answer is no conflict. With an assumed floor of 5 knots the speed becomes about 0.257 units per second, the arc is reached in about 47 seconds, and the pushback is refused. If the meeting point is 20 units ahead, the same floor gives about 78 seconds, which is outside the window, so that one still does not conflict. The floor reaches roughly 15.4 units in 60 seconds, which extends the fixed radius without blocking on a whole route.

I want the floor to be the larger of the real speed and the assumed one, not a substitute used only at a dead stop. Otherwise an aircraft at 1 knot would block less than one at rest, which makes no sense. Anything already faster than the floor gets the same number as before: at 20 knots a meeting point 24 units away is still about 23 seconds off. Simply widening the conflict radius is the obvious alternative, but that value also decides how near a route must pass to an arc sample, so it would bring in routes that merely run alongside. Returning true for every stopped aircraft is worse, since a distant crossing would then hold the gate.

The cost is that traffic held for a long time within that reach can delay a pushback for as long as it stands there. That is a trade a designer may want to adjust, so the floor belongs on the task asset as a serialized value, and the window with it, because the two multiplied together give the reach. The class already carries CreateAssetMenu, so the inspector is the natural place. Field initialisers of 60 and 5 supply sensible values for assets that have nothing saved for them. The host obtains this task through Task with only the type argument, and serialized fields ask nothing more of it.

The conflict method is static, so I pass the floor in as another argument beside the window. That keeps the geometry independent of the asset and makes every input to the estimate readable at the call. The early return for a tiny speed has to stay: with the floor set to zero, a stopped aircraft still yields zero speed, and the guard prevents a division by zero while giving today's answer. A window of zero leaves only the radius rule, because any farther meeting point takes some positive time.

Two comments need attention. The one above the relevance filter says stationary traffic cannot block the arc, which is misleading once a standing taxiing aircraft is meant to block; the true consequence is that traffic without one of those three states cannot. The remark on the tiny-speed guard must also say that it only matters when the floor is close to zero.

Tests should pin the stopped aircraft at 12 units as a conflict and at 20 as clear, and the 12-unit case as clear again with the floor at zero. A 3-knot aircraft at 12 units is worth having too: it takes about 78 seconds today and about 47 with the floor. A case at 20 knots should confirm that faster traffic keeps its present result. Separately, I still have to check in play how long queues near busy gates behave with the default of 5.

@@ -17,6 +17,17 @@
     [CreateAssetMenu(menuName = "BeyondATC/AITasks/IFR/Ground/Pushback Request Listener")]
     public class GroundPushbackRequestHandlerListener : AITaskBase
     {
+        // Together these two values set how far along its reserved route a stopped aircraft can
+        // block a pushback. At 5 kt and 60 s that is about 15.4 Unity units.
+        [Header("Reserved taxi route look-ahead")]
+        [Tooltip("A pushback is denied if a taxiing aircraft's reserved route reaches the pushback arc within this many seconds.")]
+        [SerializeField, Range(0f, 300f)]
+        float reservedRouteWindowSeconds = 60f;
+
+        [Tooltip("Taxiing aircraft slower than this, including stopped ones, are assumed to move at this speed in knots. Set to 0 to use their actual speed.")]
+        [SerializeField, Range(0f, 30f)]
+        float minimumAssumedTaxiKnots = 5f;
+
         /// <summary>
         /// Returns (handled, script, aircraft). Each branch that builds a script returns at once,
         /// so at most one request or aircraft is acted on per call, and (false, null, null) means
@@ -320,7 +331,8 @@
             foreach (Aircraft other in airportInstance.AircraftAtAirport)
             {
                 // Parked aircraft are ignored. So is any aircraft that is not taxiing, not landing
-                // and not cleared to push, which means stationary traffic cannot block the arc.
+                // and not cleared to push, which means traffic in none of those states cannot
+                // block the arc. A taxiing aircraft that has merely stopped still can.
                 if (other == queryAircraft) continue;
                 if (other.AircraftData.IsParked) continue;
 
@@ -346,7 +358,8 @@
                                 reservedPath,
                                 pushPts,
                                 conflictRadius: 8f,
-                                windowSeconds: 60f))
+                                windowSeconds: reservedRouteWindowSeconds,
+                                minimumKnots: minimumAssumedTaxiKnots))
                         {
                             return (false, other);
                         }
@@ -415,13 +428,15 @@
         }
 
         // Projects each pushback sample onto the reserved path, then compares the distance along
-        // that path with how far the other aircraft travels within the time window.
+        // that path with how far the other aircraft travels within the time window. An aircraft
+        // slower than minimumKnots is taken to travel at minimumKnots.
         static bool ReservedPathConflictsWithPushArc(
             Aircraft aircraft,
             List<Pathing.TaxiPoint> path,
             List<Vector3> pushPts,
             float conflictRadius,
-            float windowSeconds)
+            float windowSeconds,
+            float minimumKnots)
         {
             // bestEta is the shortest distance along the path, in Unity units from the aircraft's
             // current position, at which the path comes within conflictRadius of any arc sample.
@@ -468,11 +483,17 @@
             if (bestEta <= conflictRadius)
                 return true;
 
+            // Stopped or crawling traffic still holds its reserved route and may move off while the
+            // pushback is under way, so it is judged at minimumKnots. Example: at 5 kt with a 60 s
+            // window, a hit at 12 units conflicts (about 47 s) and one at 20 units does not
+            // (about 78 s).
+            float knots = Mathf.Max(aircraft.AircraftData.GroundSpeedKnots, minimumKnots);
+
             // Knots times 0.5144 gives metres per second; the further 0.1 turns that into Unity units
             // (10 m each), the units of bestEta, so 20 kt is about 1.03 units/s and 60 s covers about 617 m.
-            float myMs = aircraft.AircraftData.GroundSpeedKnots * 0.5144f * 0.1f;
+            float myMs = knots * 0.5144f * 0.1f;
             // At about 0.19 kt or less, a farther hit is treated as never reached, so there is no
-            // conflict.
+            // conflict. This only happens when minimumKnots is itself at or close to zero.
             if (myMs <= 0.01f)
                 return false;
 
